In the debug menu, tapping the story button while the story id label is empty or holds something other than a whole number throws out of the button handler, and by then a default game-standard master may already have been put into master data. Such a tap should do nothing except leave a console warning showing the rejected text. Valid ids must keep opening the story as today.

The Button_Story case does its work in an awkward order. It first looks at masterData.GameStandardMaster and, when that is null, stores a new GameStandardMaster3ViewModel there. Only then does it hand storyIdLabel.text to int.Parse. That call throws on anything that is not an integer in range, so a bad label raises an exception out of HandleButton after shared master data has already been changed. The existing comment says a bad id leaves the menu where it is, which is true of the UI stack and the scene, but not of the master data.

Two things need to hold: a bad id must be an ordinary outcome and not an exception, and it must be recognised before anything is written. Catching FormatException around the present call would cover only part of the first, since an over-large number raises OverflowException and null text raises ArgumentNullException, and it would do nothing for the ordering. int.TryParse reports all three as false. I will read the id at the top of the case and leave the case at once if it is unusable. The reading goes into a small private method so the case still reads as a sequence of steps.

Take an empty label with no master loaded. Today the master is created, then int.Parse throws FormatException, and selectStoryId keeps its old value. With the new order the read fails, a warning quoting the empty text is logged, and GameStandardMaster is still null afterwards. With "2147483648" the present code ends in OverflowException after the same write; the new code gives the same quiet refusal. With "12" both versions fill in the master if it is missing, set selectStoryId to 12 and go on to Pop(2).

I am not tightening what counts as a valid id. int.Parse and int.TryParse with only the text use the same integer style and the current culture, so surrounding spaces and a leading minus sign are accepted exactly as before. Whether a given number matches an existing story is a separate question that this handler does not ask today either. The warning matters because the exception is currently the only sign of why nothing opened; without some message a refused tap would look like a dead button. An unassigned storyIdLabel still fails with a null reference, which is right, as that is a scene wiring mistake and not bad input.

The comment about int.Parse throwing becomes false and has to be replaced with one that describes the new guarantee. A test should pin down that empty, alphabetic and out-of-range text leaves GameStandardMaster and selectStoryId untouched and raises nothing, and that "12" still selects story 12 with a non-null master. Anything that relied on the exception reaching it would notice the difference, though for a debug button that is probably nobody.

@@ -50,15 +50,20 @@
                 SceneManager.Instance.ChangeScene("TimeDebugScene", true, true, null, null, false);
             break;
         case "Button_Story":
+            // The id is read before anything is written, so an unusable one leaves master data,
+            // the selected story and the menu as they are.
+            int storyId;
+            if (!TryReadStoryId(out storyId)) {
+                break;
+            }
+
             // StoryScene is entered with GameStandardMaster non-null: a freshly constructed view
             // model is put in place when master data has none.
             if (SystemManager.Instance.masterData.GameStandardMaster == null) {
                 SystemManager.Instance.masterData.GameStandardMaster = new Zenrilin.Core.ViewModel.Master.GameStandardMaster3ViewModel ();
             }
 
-            // int.Parse throws on empty or non-numeric label text. Because this runs before any
-            // pop or scene change, a bad id leaves the menu where it is.
-            SystemManager.Instance.selectStoryId = int.Parse(storyIdLabel.text);
+            SystemManager.Instance.selectStoryId = storyId;
 
                 SceneController.sharedUI.Pop(2);
 
@@ -118,6 +123,21 @@
     }
 
     /// <summary>
+    /// Reads the story id from storyIdLabel. Returns false, after logging a warning with the
+    /// rejected text, when the label is empty, is not an integer or is out of range for an int.
+    /// </summary>
+    private bool TryReadStoryId(out int storyId)
+    {
+        string labelText = storyIdLabel.text;
+        if (int.TryParse(labelText, out storyId)) {
+            return true;
+        }
+
+        Debug.LogWarning("Story id is not a valid integer: \"" + labelText + "\"");
+        return false;
+    }
+
+    /// <summary>
     /// No sliders or toggles are handled here; every name falls straight through to the base class.
     /// </summary>
     protected override void HandleSlider(UIWidgetActionSlider caller)
